In multi-instance mode, an organization's namespace map can miss a reset. If another server adds a namespace and signals while this one is still re-reading its files, the signal is treated as handled although the new name was never read. Lookups then report the namespace as unknown until some later reset arrives. A reload that fails partway also leaves the map emptied.

A reset signalled during a reload must lead to another reload on the next access. A failed reload must keep the names already held and be tried again on the next access.

The fault is in the order of work inside the multi-instance loader's UpdateContentIfNeeded. Today it returns early when mbIsInitialized is true and the control file needs no reset. Otherwise it clears the map, calls NamespaceCacheLoad.Load, sets mbIsInitialized, and only then calls UpdateLocalResetTime. That last call says "I have seen every reset up to now", but the data in the map is only as fresh as the moment the files were read. Any reset signalled between those two points is acknowledged without its content being loaded.

Take a concrete case. The files hold ids 3 and 7 with names "a" and "b", and a reset is pending. This server reads both rows. Before it finishes, another instance stores "c" with id 9 and signals. Under the present lines the map ends as a→3, b→7, and UpdateLocalResetTime then covers the signal for "c". The next refresh finds mbIsInitialized true and no reset needed, so it returns false and "c" stays missing. NamespaceStore looks a name up through TryGetId before it goes on to Set, so a wrong miss there matters more than a slow read would.

The cure is to record the reset time before reading. With the same inputs, the loader notes the time, reads "a" and "b", and the signal for "c" then falls after the noted time. The next access sees a reset needed, reloads, and the map becomes a→3, b→7, c→9. If the signal instead lands after the time is noted but before the rows are read, "c" is loaded at once and the next access does one redundant reload. I accept that cost, because the error is on the side of reading again rather than missing a name.

Moving the call alone would introduce a new hole. At present, if Load throws during a reload, the reset time has not been recorded, so the control file presumably still asks for a reset and the next access retries. Once the time is recorded first, a throw would leave mbIsInitialized true from the earlier load and nothing pending, and the stale content would be served as current. So I set mbIsInitialized to false before acknowledging the reset and back to true only after Load returns. The early return then cannot be taken until a load has completed.

The second half of the problem is the cache.Clear() that runs before any file is touched. If reading the rows or names throws, the map has already lost everything. The failing call itself gets the exception, but another thread that passed its own refresh a moment earlier could look up "a" and be told it does not exist. Whether that interleaving is possible depends on how ThreadSafeCache locks, which still has to be checked, but discarding good entries before having replacements is wrong in any case.

I considered catching the exception in the loader and restoring a copy of the map. That means copying on every reload for the sake of a rare failure, and it puts the same care in two loaders. It is simpler for Load to own the replacement: read the rows, read the names, pair them up, and only then clear and fill. Both loaders already call Load right after clearing, so each can drop its own Clear, and the single-instance loader still discards anything Set placed before its first load.

Pairing has to happen before the clear as well. The loop indexes names by the row position, so a names list shorter than the rows throws partway through, after some entries have been written. With rows for 3 and 7 and only "a" returned, the present lines leave just a→3 in the map and throw at the second index. Collecting the pairs into a list first makes the same exception surface while the old content is intact. Walking that list in order keeps the rule that a repeated name takes the later row's id.

The empty case needs explicit care. When there are no rows, Load returns early and leaves the map as the caller left it, which today means already cleared. With the callers no longer clearing, that branch must clear the map itself, or an organization whose namespaces are all gone would keep its old names forever.

One behaviour shifts slightly. If UpdateLocalResetTime itself throws, perhaps because the control file cannot be read, that now happens before the files are read rather than after. The map keeps its previous content, mbIsInitialized stays false, and the next access tries the whole sequence again. I think that is the right answer for a server that cannot tell which resets it has seen.

Tests should pin down three things. A reset signalled while the names are being read must cause a second load on the next refresh. A reload that throws must leave the earlier entries in place and be retried on the next call, even with no new signal. A reload that finds zero rows must leave the map empty. The first needs a storage file double that signals from inside a read, which is probably the only awkward part to set up.

@@ -4,8 +4,8 @@
  * cache loads the namespaces file and names file once and is never reloaded. In multi-instance
  * mode each organization cache also owns a reset control file in the share folder: Set and
  * ClearOrganizationCache signal a reset through it, and the update loader reloads whenever that
- * file reports a reset is needed. Every lookup and write goes through GetOrganizationCache, which
- * asks the loader to refresh before the cache is used.
+ * file reports a reset is needed or the previous reload did not complete. Every lookup and write
+ * goes through GetOrganizationCache, which asks the loader to refresh before the cache is used.
  */
 using System.Collections.Concurrent;
 using System;
@@ -192,9 +192,8 @@
             if (mbIsInitialized)
                 return false;
 
-            // Clearing first discards anything placed by Set before the first load.
-            cache.Clear();
-
+            // Load replaces the whole map, so anything placed by Set before the first load is
+            // discarded.
             NamespaceCacheLoad.Load(mNamespacesFile, mNamesFile, cache);
 
             mbIsInitialized = true;
@@ -209,8 +208,9 @@
     }
 
     /// <summary>
-    /// Reloads on the first refresh and again whenever the control file reports a reset, then
-    /// records the local reset time through it.
+    /// Reloads on the first refresh and again whenever the control file reports a reset. The local
+    /// reset time is recorded before the files are read, so a reset signaled during a reload
+    /// triggers another one. A reload that throws is retried on the next refresh.
     /// </summary>
     internal class NamespaceCacheUpdateLoader : ThreadSafeCache<string, uint>.ILoader
     {
@@ -230,14 +230,18 @@
             if (mbIsInitialized && !mResetControlFile.IsResetNeeded())
                 return false;
 
-            // Clearing drops entries for names no longer present in the files before reloading.
-            cache.Clear();
-
+            // The reset is acknowledged before its content is loaded, so this flag is what forces
+            // a retry if anything below throws.
+            mbIsInitialized = false;
+
+            // Must precede the load: a reset signaled while the files are being read may refer to
+            // rows that were not read, so it has to be seen as pending afterwards.
+            mResetControlFile.UpdateLocalResetTime();
+
+            // Load replaces the whole map, dropping names no longer present in the files.
             NamespaceCacheLoad.Load(mNamespacesFile, mNamesFile, cache);
 
             mbIsInitialized = true;
-
-            mResetControlFile.UpdateLocalResetTime();
 
             return true;
         }
@@ -255,7 +259,8 @@
         /// Reads all namespace rows, then the names at each row's name offset, and pairs them by
         /// index, relying on names coming back in row order; for rows (id 3, offset 0) and (id 7,
         /// offset 12) with names "a" and "b" the map gets a→3 and b→7. A repeated name keeps the
-        /// later row's id.
+        /// later row's id. The previous content of the map is replaced, but only once both files
+        /// have been read: if reading or pairing throws, the map is left untouched.
         /// </summary>
         internal static void Load(
             IMemoryMappedStorageFile namespacesFile,
@@ -264,16 +269,28 @@
         {
             List<NamespaceRow> namespaceRows = Serializers.NamespaceReader.ReadAll(namespacesFile);
 
-            // No rows means nothing to read from the names file; the map stays as the caller left
-            // it.
+            // No rows means nothing to read from the names file; the map ends up empty.
             if (namespaceRows.Count == 0)
+            {
+                cache.Clear();
                 return;
+            }
 
             List<string> names = global::DatalayerFs.Serializers.Names.NameReader.ReadNamesList(
                 namespaceRows.Select(r => r.NameOffset), namesFile);
 
+            // Paired before clearing, so a names list shorter than the rows fails while the
+            // previous content is still in place.
+            List<KeyValuePair<string, uint>> entries =
+                new List<KeyValuePair<string, uint>>(namespaceRows.Count);
+
             for (int i = 0; i < namespaceRows.Count; i++)
-                cache[names[i]] = namespaceRows[i].Id;
+                entries.Add(new KeyValuePair<string, uint>(names[i], namespaceRows[i].Id));
+
+            cache.Clear();
+
+            foreach (KeyValuePair<string, uint> entry in entries)
+                cache[entry.Key] = entry.Value;
         }
     }
 }
